A SetDateTime reply carrying the status and the full message, but not a complete extended value, passes the length check and is then read past its last byte. Such a reply should still yield its status and message, with the extended value left at 0.

The reply data is laid out as one status byte, a 100-byte fixed string and then an Int32. The present code guards both the string and the integer with a single test, nCmdLen >= 1 + 100. That bound covers the status and the message only. The integer needs four more bytes, so the test should ask for 105 before ReadInt32 runs. The cause is simply that the last field is missing from the sum.

With nCmdLen at 101, the present test passes, ReadFixedString takes the 100 message bytes, and ReadInt32 then starts exactly where the data ends. I expect the reader to throw there, though how it treats a short buffer still has to be checked. If it does throw, the check for status 98 just below is never reached, so a valid status is lost over an absent trailing value. At 103 the integer has only two of its four bytes, with the same outcome. With separate tests, both lengths deliver the message and leave nExtendMsg at 0. At 105 both fields are read, as now.

Raising the single bound to 105 would also stop the overrun, but it would throw away a complete message whenever the extended value is missing or cut short. Giving each field its own bound keeps every field that actually arrived in full. I also prefer to name the three field lengths, because the bound went wrong as a bare sum that nobody could check against the fields it protects. The message length then serves both the test and the read, so the two cannot drift apart.

The comment above the test says both values depend on 101 bytes, which stops being true, so it has to change too. Replies under 101 bytes still skip both fields. A test should pin lengths 100, 101, 104 and 105: no message at the first, message with a zero extended value at the middle two, and both values at the last. It should also send status 98 at length 101 and confirm that the status check is reached.

@@ -14,6 +14,12 @@
     /// </summary>
     public class TP_SetDateTime : TProcessComm
     {
+        // Field lengths of the reply data in bytes, in the order they arrive: the status, the
+        // fixed-length message, and the Int32 extended value.
+        private const int ReplyStatusLen = 1;
+        private const int ReplyMsgLen = 100;
+        private const int ReplyExtendMsgLen = 4;
+
         public TP_SetDateTime(TApplicationJALLAZO oApp)
             : base(oApp, MyProcessID.SetDateTime, CmdList.CMD_SetDateTime, CmdList.CMD_SetDateTime_Reply, "SetDateTime")
         {
@@ -77,11 +83,14 @@
             {
                 eStatus = reader.ReadByte(ref nPtrData);
             }
-            // The message and extended value are read only when at least 101 data bytes follow the
-            // offset; otherwise they stay empty and 0.
-            if (nCmdLen >= 1 + 100)
+            // The message and the extended value are each read only when the reply is long enough
+            // to hold them completely; otherwise they stay empty and 0.
+            if (nCmdLen >= ReplyStatusLen + ReplyMsgLen)
             {
-                sMsg = reader.ReadFixedString(ref nPtrData, 100);
+                sMsg = reader.ReadFixedString(ref nPtrData, ReplyMsgLen);
+            }
+            if (nCmdLen >= ReplyStatusLen + ReplyMsgLen + ReplyExtendMsgLen)
+            {
                 nExtendMsg = reader.ReadInt32(ref nPtrData);
             }
 
